Let callers release hidden screens on request. Today a spawned screen goes away only when the loaded-screens policy decides to destroy it, so game code that knows a screen is no longer needed cannot free it. We want to release one screen by its id, or all hidden screens at once, and learn whether, or how many, screens were destroyed. Visible screens, screens still being activated or handed to waiting callbacks, unspawned screens and unknown ids must be left alone without an error. Existing loading and policy-driven destruction should keep working as they do now.

The loader can load a screen and report an already spawned one, but nothing on its public side lets a caller give one back. GetLoaded ends the public methods, and DestroyScreen is private, with a comment that says it is called through the policy's _DestroyScreen event. So the policy alone decides when a copy goes away. A caller that leaves a part of the game and knows a heavy screen will not return has to wait for that decision.

The destruction itself already exists. DestroyScreen tells _ScreenParentManager that the screen is removed, tells the policy that it is destroyed and then destroys the game object, and its comment says an unload of unused assets is scheduled as well. I want to reuse exactly that, because a second destruction path would sooner or later forget one of those notifications. What is missing is a public entry that decides whether destroying is allowed and reports the outcome.

I add Unload, which takes a ScreenId and returns a bool, and UnloadHidden, which applies it to every known id and returns a count. Unload reads _Screens directly with TryGetValue rather than going through the lookup that GetLoaded uses, since the comment there says an unknown id logs an error. For a release request an unknown id only means there is nothing to do, so a quiet false fits better. A caller that cares can look at the result.

Visibility needs its own check before DestroyScreen is reached. The private method treats a visible screen as a mistake: its comment says such a screen is only logged and kept. That is reasonable for the policy, but a caller asking to drop whatever is hidden will meet visible screens all the time, and each one should not become an error. Checking IsVisible first keeps the existing error for the policy path and makes the new path silent.

The less obvious case is a screen that has just been spawned. ActivateScreen calls BeginInitialization, waits a frame, then calls EndInitialization, informs the policy and finally runs the pending callbacks. If a release request arrives during that frame, destroying the copy would leave the coroutine calling EndInitialization on a destroyed object and then passing that object to callbacks. Such a screen may well not be visible yet, so the visibility check alone does not protect it.

I therefore keep a set of the copies that are being activated, _ActivatingScreens, and refuse to unload anything in it. The copy enters the set right after GetComponent in the spawn code, not at the start of the coroutine. Between those two points the parent manager and the policy are notified, and other code may react to the loading state changing as well; a release request made from such a reaction should already see the screen as busy. I considered a flag in the per-screen record instead, but every change to it would need a write back by id, and the coroutine only has the screen instance. A set keyed by the instance is smaller and cannot mark a newer copy by accident.

The copy leaves the set only after the callbacks have run. The delegate may hold callbacks from several requests. Suppose two requests wait for the same screen and the first callback asks to unload it. If the copy were free at that point, the second callback would receive a screen that is about to be destroyed. With the set still holding it, the first caller gets false, the second gets a usable screen, and a later request can succeed once the coroutine is done.

An exception must not leave a screen marked as busy forever. BeginInitialization, EndInitialization and the callbacks are all code of individual screens or callers, so I wrap the whole coroutine body in try and finally. An iterator allows a yield inside a try that only has a finally, so the one-frame wait stays where it is, as does the order of the calls. An exception still surfaces as it does now; the only addition is that the copy can be released afterwards, which is also the sensible way to get rid of a screen whose initialization failed.

The policy can still destroy a screen whenever it wants, and I leave that alone. For this case DestroyScreen also takes the copy out of the set, so no reference to a destroyed screen lingers there. Removing it again in the finally is harmless, because removing a missing item from a HashSet just returns false. The comment above DestroyScreen has to mention the second caller, otherwise it would be wrong.

UnloadHidden walks over a copy of the ids. DestroyScreen probably writes the screen's record back to the dictionary, and changing a dictionary while it is enumerated can throw. Going through Unload for each id also repeats the checks right before each destruction, so if releasing one screen affects another, the decision for the second is made on its current state.

Take three known ids: one hidden and fully activated, one visible, one never spawned. Today GetLoaded gives the hidden copy, and there is no request that releases it. With the new methods, UnloadHidden returns 1; a second call right after it should return 0, provided the destroyed copy is cleared from its record, which I should confirm. Calling Unload with the visible or the unspawned id returns false and touches nothing. Code that loads through RuntimeScreenReference or the tutorial action keeps its calls unchanged, because no existing signature moves.

Tests should pin down those results, and that a load after a successful Unload gives a fresh copy. They should also request an unload in the frame after a spawn and from inside a loading callback, expecting false both times, and then true once activation is over and the screen is hidden. One more worthwhile case is two merged callbacks where the first asks for the unload: the second must still receive a live screen. A throwing callback followed by a successful release covers the finally.

@@ -153,6 +153,12 @@
         /// </summary>
         WaitingOperationScreenBlock _ScreenBlock = new WaitingOperationScreenBlock();
 
+        /// <summary>
+        /// Spawned copies whose ActivateScreen coroutine has not finished yet, including its
+        /// callbacks. Unload leaves them alone.
+        /// </summary>
+        HashSet<ScreenBase> _ActivatingScreens = new HashSet<ScreenBase>();
+
         #endregion // Fields -> Private
 
         #region Fields -> Public
@@ -320,6 +326,49 @@
             return GetScreenData(screenId).GetScreen<ScreenType>();
         }
 
+        /// <summary>
+        /// Destroys the spawned copy of a hidden screen, so the next load of this id spawns a new
+        /// one. Does nothing when the id is unknown, no copy is spawned, the copy is visible, or
+        /// it is still being activated.
+        /// </summary>
+        /// <param name="screenId"></param>
+        /// <returns>True if the copy was destroyed.</returns>
+        public bool Unload(ScreenId screenId)
+        {
+            ScreenData screenData;
+
+            if (!_Screens.TryGetValue(screenId, out screenData)) {
+                return false;
+            }
+
+            ScreenBase screen = screenData._Screen;
+
+            if (screen == null || _ActivatingScreens.Contains(screen) || screen.IsVisible) {
+                return false;
+            }
+
+            DestroyScreen(screen);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Unload for every known screen id.
+        /// </summary>
+        /// <returns>Number of destroyed copies.</returns>
+        public int UnloadHidden()
+        {
+            int unloadedCount = 0;
+
+            // The ids are copied, because DestroyScreen writes to _Screens during the loop.
+            foreach (ScreenId screenId in new List<ScreenId>(_Screens.Keys)) {
+                if (Unload(screenId)) {
+                    unloadedCount++;
+                }
+            }
+
+            return unloadedCount;
+        }
+
         #endregion // Methods -> Public
 
         #region Unity Methods
@@ -388,8 +437,8 @@
         #region Methods -> Private
 
         /// <summary>
-        /// Called through the policy's _DestroyScreen event. A visible screen is only logged and
-        /// kept. In both cases an unload of unused assets is scheduled.
+        /// Called by Unload and through the policy's _DestroyScreen event. A visible screen is only
+        /// logged and kept. In both cases an unload of unused assets is scheduled.
         /// </summary>
         private void DestroyScreen(ScreenBase screen)
         {
@@ -407,6 +456,7 @@
 
                 _ScreenParentManager.OnScreenRemoved(screen);
                 _LoadedScreensPolicy.OnScreenDestroyed(screen);
+                _ActivatingScreens.Remove(screen);
 
                 Destroy(screen.gameObject);
             }
@@ -550,6 +600,9 @@
 
                     // The ScreenBase is taken from the copy's root object.
                     screenData._Screen = screenObject.GetComponent<ScreenBase>();
+                    // Marked before anyone is notified, so no listener can unload the copy before
+                    // its activation has finished.
+                    _ActivatingScreens.Add(screenData._Screen);
                     _ScreenParentManager.OnScreenAdded(screenData._Screen);
                     _LoadedScreensPolicy.OnScreenSpawned(screenData._Screen);
 
@@ -574,19 +627,26 @@
 
         /// <summary>
         /// BeginInitialization and EndInitialization are split by one frame through yield return
-        /// null. After that the policy and the callbacks are notified.
+        /// null. After that the policy and the callbacks are notified. The screen can be unloaded
+        /// on request only after the last callback, so every callback receives a live screen.
         /// </summary>
         private IEnumerator ActivateScreen(ScreenBase screen, OnLoadingFinished<ScreenBase> onLoadingFinished)
         {
-            // Delay for [Pre]Initialize methods to be called for all components.
-            screen.BeginInitialization();
-            yield return null;
-
-            screen.EndInitialization();
-            _LoadedScreensPolicy.OnScreenActivated(screen);
-
-            if (onLoadingFinished != null) {
-                onLoadingFinished(screen);
+            try {
+                // Delay for [Pre]Initialize methods to be called for all components.
+                screen.BeginInitialization();
+                yield return null;
+
+                screen.EndInitialization();
+                _LoadedScreensPolicy.OnScreenActivated(screen);
+
+                if (onLoadingFinished != null) {
+                    onLoadingFinished(screen);
+                }
+            }
+            finally {
+                // Also reached after an exception, so a failed screen can still be unloaded.
+                _ActivatingScreens.Remove(screen);
             }
         }
 
